The base value object announces Id, Creado, Modificado, Activo and GUID on every assignment, even when the value assigned is the one it already holds. The derived classes' own setters stay quiet in that case, so one object follows two rules, and whoever listens reacts to changes that never happened. Let a derived class choose that these five properties announce only real changes. A date whose ticks match but whose kind differs counts as a change. The assigned value is always stored, and classes that choose nothing must keep today's notifications exactly.

Each of the five setters here does two things: it stores the incoming value in its field and then calls OnPropertyChanged with the property name. Nothing looks at the previous value. The comment in the Id setter admits this openly: unlike the setters in the derived classes, these raise the notification even when the new value equals the old one. So the behaviour is known, but a subclass has no way to opt out of it.

The need comes from the mismatch. HistoriaVO, NotificacionVO, RegistroVO and the rule classes all derive from BaseVO, so one object carries properties under two rules. Reassigning an unchanged value to a derived property is silent, while reassigning an unchanged Id or Activo is announced. A listener that refreshes a view or marks a record as edited cannot tell the second case from a real change, because all it gets is a property name.

The simplest cure would be to compare in every setter and return early when nothing differs, as the derived setters apparently do. I don't want that as the new rule for everybody. Some listener may rely on the repeated announcement, for instance to refresh after a reload that brings back the same data, and I would have to check every subscriber to rule it out. The present behaviour therefore stays the default, and the quieter one becomes a choice.

The choice belongs to the subclass, so I make it a protected virtual property, NotificarSiempre, which returns true here and can be overridden to return false. A settable flag on the instance would work too, but the class is Serializable, and a new field would become part of what gets serialized unless excluded. A public property could also turn up in anything that walks the public properties, such as a serializer or a bound grid. A protected property without a backing field avoids both and adds no state to keep in step.

The decision itself sits in one small private method, NotificarAsignacion, which takes the property name and whether the value differs, and calls OnPropertyChanged if it differs or if NotificarSiempre is true. Repeating that condition in five setters would invite one of them to drift. Each setter only has to work out the difference before it overwrites the field, because afterwards the old value is gone.

The field is still assigned unconditionally. That keeps the storing half of each setter as it is, and it means the option affects announcements only. The order is also preserved: the value is in place before OnPropertyChanged runs, so a handler that reads the property back sees the new one.

Take an object whose Id is 7 and assign 7 again. Under the present lines the field receives 7 and OnPropertyChanged("Id") is called. Under the new lines cambia is false; with the default NotificarSiempre the call still happens, and in a subclass that returns false it does not. Assign 8 instead and cambia is true, so the call is made whatever the subclass has chosen.

Dates need more care. The inequality operator of DateTime compares ticks and ignores Kind, so a Modificado of 10:00 with kind Unspecified and one of 10:00 with kind Local on the same day count as equal. Yet they behave differently as soon as someone converts them to local time. With a plain comparison the quiet mode would store the new kind and say nothing, which hides a real change. FechaDistinta therefore compares Ticks and Kind, and Creado and Modificado both use it. In that example it returns true and the announcement goes out.

The other types are straightforward. Id and Activo compare by value. For GUID the string operator is ordinal and copes with null on either side, so null to null is no change and null to a text is one. Two spellings of the same identifier in different letter case count as different, which is right, since the stored text does change.

Construction deserves attention, because the parameterless constructor assigns through the properties. The setters will therefore consult NotificarSiempre while the base constructor is still running, before the subclass's constructor body. An override that returns a constant is safe, while one that reads a field filled in by that body would see the field's default. I state this in the remarks on the property. In quiet mode Id = 0 on a fresh object announces nothing, since a long field already starts at zero; probably nobody is subscribed at that point anyway.

Three existing comments stop being wholly true once the option exists: the header's statement that every set is reported, the constructor's statement that each of its five lines calls OnPropertyChanged, and the one in the Id setter. All three should mention the exception, otherwise the next reader is misled about a subclass that opts out. No existing signature changes, so the derived classes should compile as they do now, and since the default is true they get the same calls with the same names.

A test should use two small subclasses, one that leaves the property alone and one that returns false. For the first, assigning an equal value to each of the five properties must still announce it every time. For the second, equal values must be silent and different values announced once, with the right name. I would add a date with the same ticks and another kind, checking both the announcement and the stored Kind, and a GUID that goes from null to null and then to a text. Simply constructing the quiet subclass also exercises the read during the base constructor.

@@ -1,6 +1,7 @@
 /*
  * Gives derived value objects a numeric Id, a GUID string, creation and modification timestamps
- * and an active flag, and reports each one through OnPropertyChanged on every set. The
+ * and an active flag, and reports each one through OnPropertyChanged on every set, unless the
+ * subclass overrides NotificarSiempre to report only the sets that change the value. The
  * constructors are protected internal, so only subclasses or code in this assembly can create an
  * instance; subclasses such as HistoriaVO get the defaults by calling the parameterless one.
  */
@@ -22,8 +23,9 @@
         #region Constructores
         protected internal BaseVO()
         {
-            // These lines assign through the properties, not the fields, so each of these five
-            // lines already calls OnPropertyChanged during construction.
+            // These lines assign through the properties, not the fields, so by default each of
+            // these five lines already calls OnPropertyChanged during construction. They also
+            // read NotificarSiempre before the constructor body of the subclass has run.
             Id = 0;
             // DateTime.Now is read twice, so Creado and Modificado can differ by a few ticks on a
             // new object.
@@ -56,9 +58,11 @@
             set
             {
                 // Unlike the setters in the derived classes, these raise the notification even
-                // when the new value equals the old one.
+                // when the new value equals the old one, unless NotificarSiempre is overridden
+                // to return false. The value is stored in either case.
+                bool cambia = this._id != value;
                 this._id = value;
-                this.OnPropertyChanged("Id");
+                this.NotificarAsignacion("Id", cambia);
             }
         }
 
@@ -70,8 +74,9 @@
             }
             set
             {
+                bool cambia = FechaDistinta(this._creado, value);
                 this._creado = value;
-                this.OnPropertyChanged("Creado");
+                this.NotificarAsignacion("Creado", cambia);
             }
         }
 
@@ -83,8 +88,9 @@
             }
             set
             {
+                bool cambia = FechaDistinta(this._modificado, value);
                 this._modificado = value;
-                this.OnPropertyChanged("Modificado");
+                this.NotificarAsignacion("Modificado", cambia);
             }
         }
 
@@ -96,8 +102,9 @@
             }
             set
             {
+                bool cambia = this._activo != value;
                 this._activo = value;
-                this.OnPropertyChanged("Activo");
+                this.NotificarAsignacion("Activo", cambia);
             }
         }
 
@@ -109,10 +116,47 @@
             }
             set
             {
+                bool cambia = this._guid != value;
                 this._guid = value;
-                OnPropertyChanged("GUID");
+                this.NotificarAsignacion("GUID", cambia);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setters of this class call OnPropertyChanged on every set (true, the
+        /// default) or only when the new value differs from the one already stored (false).
+        /// </summary>
+        /// <remarks>
+        /// A subclass chooses by overriding it. The constructors of this class read it through
+        /// the setters, before the constructor body of the subclass runs, so an override should
+        /// return a fixed value and not depend on fields which that body fills in.
+        /// </remarks>
+        protected virtual bool NotificarSiempre
+        {
+            get
+            {
+                return true;
             }
         }
         #endregion Propiedades
+
+        #region Notificacion
+        // Called by the setters once the value is stored, so a handler that reads the property
+        // back gets the new value. _Cambia says whether it differs from the previous one.
+        private void NotificarAsignacion(string _Propiedad, bool _Cambia)
+        {
+            if (_Cambia || this.NotificarSiempre)
+            {
+                this.OnPropertyChanged(_Propiedad);
+            }
+        }
+
+        // The != operator of DateTime compares only the ticks. The Kind counts here as well,
+        // because a local and a UTC date with the same ticks are different moments.
+        private static bool FechaDistinta(DateTime _Actual, DateTime _Nueva)
+        {
+            return _Actual.Ticks != _Nueva.Ticks || _Actual.Kind != _Nueva.Kind;
+        }
+        #endregion Notificacion
     }
 }
